An overlay always starts at the top-left corner of its control at its natural size. To put a badge in a corner, centre a busy indicator or stretch a banner across the control, a caller has to write an OverlayPositioner that redoes the arithmetic from the adorner's size. Most placements are plain alignments, so Overlay should offer horizontal and vertical alignment settings that work like a normal element's. The defaults must keep today's top-left placement. A custom positioner should still get the last word, and changing the alignment while the overlay shows should move it right away.

Today `UIElementAdorner.MeasureOverride` measures `m_element` with infinite space. It then returns `owner.RenderSize`, so the adorner covers the control while the element's `DesiredSize` stays its natural size. `ArrangeOverride` then builds `new Rect(m_element.DesiredSize)`, which is always at the origin. If `owner.OverlayPositioner` is set, the arrange step passes that rectangle through it and arranges the element in the result. So with no positioner there is exactly one placement: top-left, natural size. Anything else needs a delegate that works out offsets from sizes.

This is awkward because the needed information is already in the method. `finalSize` is the adorner's arranged size, which comes from the owner's render size. `DesiredSize` is the content's size. The common placements are the usual alignment choices, which every WPF element already supports through `HorizontalAlignment` and `VerticalAlignment`. Making each caller write a positioner just to reach the bottom-right corner spreads the same small calculation across views.

I will add two dependency properties to `Overlay`: `OverlayHorizontalAlignment` of type `HorizontalAlignment` and `OverlayVerticalAlignment` of type `VerticalAlignment`. They reuse the enums from `System.Windows`, which the file already imports, so no new using is needed and the meaning is familiar to anyone who knows WPF layout. The defaults are `Left` and `Top`, which give exactly today's rectangle.

I considered the other route: ship a few ready-made positioner delegates that callers assign to `OverlayPositioner`. That would take up the one positioner slot, so a caller who wants alignment plus a small nudge would have to combine delegates by hand. It also could not be set from XAML. The positioner is a plain CLR property of delegate type, while dependency properties can be set in markup, styled and bound. Alignment also belongs before the positioner, not in place of it. `ArrangeOverride` already documents that the positioner receives a proposed rectangle and returns the one used. With this change, the proposed rectangle becomes the aligned one. Existing positioners keep their contract and get a better starting point.

Inside `ArrangeOverride`, I start from the element's desired width and height at offset zero. I then adjust each axis separately. `Center` offsets by half of `finalSize` minus the desired extent. `Right` and `Bottom` offset by the full difference. `Stretch` leaves the offset at zero and widens the extent to `Math.Max` of the desired and available extents. `Left` and `Top` fall through unchanged. The switch has no default case, so those two values keep the zero offset without needing their own branches. The result is built with `new Rect(x, y, width, height)` and goes to the positioner as before.

Here is an example. Take an owner rendered at 200 by 100 and content whose natural size is 50 by 20. Today, and with the defaults afterwards, the rectangle is (0, 0, 50, 20). With `Right` and `Bottom` it becomes (150, 80, 50, 20). With `Center` on both axes it becomes (75, 40, 50, 20). With horizontal `Stretch` and vertical `Top` it becomes (0, 0, 200, 20), a strip along the top edge.

Edge cases come from the content being larger than the owner. That can happen because measurement uses infinite space. If the content is 300 wide on a 200-wide owner, `Right` gives an offset of -100 and `Center` gives -50. So the overlay hangs past the left edge, or past both edges evenly. That is the natural meaning of those alignments, and the adorner does no clipping that would hide it. For `Stretch` I take the maximum rather than forcing the owner's width. That way content never shrinks below its own desired size, which matches how WPF treats a stretched child whose desired size is larger than the slot. A zero-sized owner, for example before its first layout pass, gives zero or negative offsets and no exception, because the code only does arithmetic on doubles.

Changing an alignment while the overlay shows needs care. The adorner lives in the adorner layer, not as a child of the `Overlay`, so marking the new properties `AffectsArrange` would only re-arrange the owner and leave the adorner's element where it was. Each property therefore gets a change callback that calls a small private method. That method calls `InvalidateArrange` on the current `adorner` if there is one. When no overlay shows, the callback does nothing. The next `UpdateAdorner` builds a fresh adorner whose first arrange reads the current values anyway. Rebuilding the adorner through `UpdateAdorner` on an alignment change would be wrong. It would run the caller's `OverlayVisitor` again, and the visitor could refuse an overlay that is already shown just because it moved.

The adorner reads the alignment from `owner` at arrange time, the same way it already reads `owner.OverlayPositioner`. So it keeps no copy that could go stale, and the constructor and `Dispose` stay as they are. `UpdateAdorner`, the visitor call and the adorner-layer handling are untouched.

Several comments need fixing. The file header says `OverlayPositioner` chooses where the overlay goes, the class summary says the positioner places it, and the adorner summary says the element is placed by the positioner. All three become partly false, since alignment now chooses the default place and the positioner only adjusts it. The comment in `ArrangeOverride` says that without a positioner the overlay sits at the top-left at natural size. I rewrite it to say that the alignments choose the rectangle, that the defaults keep it top-left at natural size, and that `Stretch` widens it to fill the owner.

Callers stay compatible. The prices view supplies `OverlayVisitor` and `OverlayPositioner` with the same signatures, and it never sets the new properties. Its positioner therefore keeps receiving (0, 0, desired size), exactly what it gets today. No public names change.

A test should check that the defaults arrange the content at (0, 0) with its desired size, with and without a positioner. Using the 200 by 100 owner and 50 by 20 content, it should check the `Right`/`Bottom`, `Center`/`Center` and `Stretch`/`Top` rectangles given above. It should confirm that a positioner receives the aligned rectangle as its input. It should confirm that changing an alignment while the overlay shows moves the element after the next layout pass, and that the visitor is not called again.

@@ -2,7 +2,8 @@
  * Shows an extra element above a control without changing the control's layout. Overlay hosts
  * normal content and, when IsOverlayContentVisible changes, rebuilds a UIElementAdorner that holds
  * OverlayContent in the adorner layer. The caller's OverlayVisitor sees the new adorner first and
- * can refuse it. OverlayPositioner chooses where the overlay goes at each arrange pass.
+ * can refuse it. The overlay alignment properties give its default place within the control, and
+ * OverlayPositioner can adjust that place at each arrange pass.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shows its Content and, while IsOverlayContentVisible, draws OverlayContent above it in the adorner layer.
-    /// OverlayVisitor may prepare (or veto) the overlay before it shows; OverlayPositioner places it.
+    /// OverlayVisitor may prepare (or veto) the overlay before it shows; OverlayHorizontalAlignment and
+    /// OverlayVerticalAlignment place it within the control, and OverlayPositioner may move it from there.
     /// </summary>
     public class Overlay : ContentControl
     {
@@ -24,6 +26,14 @@
         public static readonly DependencyProperty IsOverlayContentVisibleProperty = DependencyProperty.Register(
             "IsOverlayContentVisible", typeof(bool), typeof(Overlay),
             new PropertyMetadata(false, (d, e) => ((Overlay)d).UpdateAdorner()));
+
+        public static readonly DependencyProperty OverlayHorizontalAlignmentProperty = DependencyProperty.Register(
+            "OverlayHorizontalAlignment", typeof(HorizontalAlignment), typeof(Overlay),
+            new PropertyMetadata(HorizontalAlignment.Left, (d, e) => ((Overlay)d).InvalidateOverlayArrange()));
+
+        public static readonly DependencyProperty OverlayVerticalAlignmentProperty = DependencyProperty.Register(
+            "OverlayVerticalAlignment", typeof(VerticalAlignment), typeof(Overlay),
+            new PropertyMetadata(VerticalAlignment.Top, (d, e) => ((Overlay)d).InvalidateOverlayArrange()));
 
         UIElementAdorner adorner;
 
@@ -39,9 +49,29 @@
             set { SetValue(IsOverlayContentVisibleProperty, value); }
         }
 
+        public HorizontalAlignment OverlayHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(OverlayHorizontalAlignmentProperty); }
+            set { SetValue(OverlayHorizontalAlignmentProperty, value); }
+        }
+
+        public VerticalAlignment OverlayVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(OverlayVerticalAlignmentProperty); }
+            set { SetValue(OverlayVerticalAlignmentProperty, value); }
+        }
+
         public Func<UIElementAdorner, bool> OverlayVisitor { get; set; }
 
         public Func<UIElementAdorner, Rect, Rect> OverlayPositioner { get; set; }
+
+        void InvalidateOverlayArrange()
+        {
+            // The adorner is a separate visual in the adorner layer, so the owner's own layout
+            // passes do not re-place it; it is told directly, without running the visitor again.
+            if (adorner != null)
+                adorner.InvalidateArrange();
+        }
 
         void UpdateAdorner()
         {
@@ -71,7 +101,7 @@
             layer.Add(adorner);
         }
 
-        /// <summary>An adorner that hosts one element, m_element, sized to its content and placed by the positioner.</summary>
+        /// <summary>An adorner that hosts one element, m_element, sized to its content, aligned within the owner and placed by the positioner.</summary>
         public class UIElementAdorner : Adorner
         {
             public UIElement m_element;
@@ -105,10 +135,24 @@
 
             protected override Size ArrangeOverride(Size finalSize)
             {
-                // Without a positioner, the overlay sits at the owner's top-left corner at its
-                // natural size; a positioner receives this rectangle and returns the one actually
-                // used.
-                var rect = new Rect(m_element.DesiredSize);
+                // The owner's overlay alignments choose the rectangle within the owner: by default
+                // the top-left corner at the content's natural size, and Stretch widens it to fill
+                // the owner. A positioner receives this rectangle and returns the one actually used.
+                var size = m_element.DesiredSize;
+                double x = 0, y = 0, width = size.Width, height = size.Height;
+                switch (owner.OverlayHorizontalAlignment)
+                {
+                    case HorizontalAlignment.Center: x = (finalSize.Width - width) / 2; break;
+                    case HorizontalAlignment.Right: x = finalSize.Width - width; break;
+                    case HorizontalAlignment.Stretch: width = Math.Max(width, finalSize.Width); break;
+                }
+                switch (owner.OverlayVerticalAlignment)
+                {
+                    case VerticalAlignment.Center: y = (finalSize.Height - height) / 2; break;
+                    case VerticalAlignment.Bottom: y = finalSize.Height - height; break;
+                    case VerticalAlignment.Stretch: height = Math.Max(height, finalSize.Height); break;
+                }
+                var rect = new Rect(x, y, width, height);
                 if (owner.OverlayPositioner != null)
                     rect = owner.OverlayPositioner(this, rect);
                 m_element.Arrange(rect);
